The name input window can answer its caller more than once. While it scales out after confirm or back, both buttons still work, so a double tap reports the name twice, confirm then back reports both YES and NO, and each extra tap restarts the closing. Each opening should give one answer, the first. After that the field and confirm button should be unavailable, and the window should close even if the receiver throws. Confirm should also be available from the start when the window opens with a name already filled in; today it starts disabled.

The two click handlers decide everything here, and neither looks at the state the window is in. OnClickEndInput checks the text, calls the callback with YES, then sets nowState to State.Out and timer to zero. OnClickBack does the same with NO and a null name. Nothing records that an answer has already been given, so every click counts as a fresh answer for as long as the object exists.

Take a double tap on confirm with "Aki" in the field, the second tap landing when timer is at 0.4 of InOutTime. Under the present lines the first tap calls the callback with YES and "Aki", and the second calls it again with the same values. The second tap also puts timer back to zero, so the object is destroyed about 1.4 times InOutTime after the first tap. With the new lines the second tap finds the state already Out and returns, so there is one call and the closing runs its normal length.

Confirm followed by back is worse, because the two answers disagree. Today the receiver gets YES with "Aki" and then NO with null. The title menu passes its own inputName into Open along with a callback, and I know nothing about that callback that would let me assume it tolerates a second, contradictory call. The guarantee belongs in the window, where every receiver benefits from it.

There is a smaller hole at the very end. When rate2 reaches 1, the Out branch sets nowState back to State.Wait and calls Destroy, which only takes effect at the end of the frame. If I merely refused clicks in State.Out, a click handled later in that same frame would find Wait and be accepted. Whether that happens depends on the order in which the event system and this component update, and I do not want correctness to rest on that. A separate Closed state says what is true and leaves no gap. Update needs no branch for it, since there is nothing left to do.

So the rule I want is that an answer is accepted only in In or Wait. I keep In on the accepting side deliberately. The handlers take clicks during the scale-in today, and someone who taps back quickly should not have to tap again. The scale-out begins from whatever scale the window has reached, so leaving early needs no special treatment.

I considered a plain boolean next to nowState. It would work, but it would duplicate what the state already says, and the two could drift apart. Clearing the callback after the first call is another option, and it would stop the duplicate report, but a late click would still reset timer and prolong the closing. Deriving the answer from nowState covers both effects with one condition.

Blocking raycasts on the whole window through a CanvasGroup is also tempting. That depends on a component I would have to assume on the prefab or add at run time, and it does nothing for handlers invoked by other means, such as a keyboard or gamepad submit. A guard in the code path itself holds however the handler is reached.

Both handlers end with the same sequence, so I put it into one private method that takes the button and the name. The order inside it matters. Today the callback runs before the state changes, so if the receiver throws, the window stays open and a further tap calls it again. I switch to Out first and call the receiver last. The call still happens synchronously within the click, before any scale-out step, and the name is evaluated as an argument before the field is touched. An exception still propagates, but the window closes behind it and does not answer again.

OnClickEndInput also needs the check at its very top, ahead of the forbidden-word test. Otherwise someone who taps back and then confirm with a refused name would get the error dialog from a window that is already leaving. That path hides WindowTransform and shows it again when the dialog is dismissed, by which time the window may well have been destroyed. A click that cannot count should not open a dialog either.

The confirm button has to follow the same rule visibly. TextChange and EndEdit each carry their own copy of the block that sets interactable and the colour, and both look only at whether the text is empty. If either ran during the scale-out with "Aki" in the field, it would enable the button again straight after I had disabled it. I therefore want one method that computes availability from the state and the text together, used everywhere the button is set. White and gray remain the two colours. The visible difference is that confirm turns gray as soon as the window has been answered.

That same method settles the disabled button on opening. Open puts the given name in the field, and Start later disables the button without looking at the text. Opened with "Aki", the window shows a filled field beside a gray confirm button until a text event corrects it. EndEdit already enables the button for unchanged text, so the disabled start is an inconsistency and not a demand that the user alter the name. With the shared rule, Start gives an enabled white button for "Aki" and a disabled gray one for an empty string.

I also make the input field non-interactable once the answer is given. A tap on it during the scale-out could otherwise start a new edit, and on a phone probably bring up the keyboard for a window that is about to vanish. Should making it non-interactable end an edit and run EndEdit, that is harmless: the name to report is already held in the argument, and the state is already Out, so the button stays gray.

The public surface stays put. OnClickEndInput, OnClickBack, TextChange and EndEdit are probably wired by name in the prefab, so their names and signatures must not move, and Open keeps its parameters. A null callback is still tolerated. I have no need for new serialized fields, which means the prefab does not have to be touched. The comments that describe the state sequence and say that Start disables the button need to be brought into line.

A test should open the window with a counting callback, call OnClickEndInput twice and expect exactly one YES with the field's text, then repeat it as confirm then back and back then confirm, expecting only the first answer each time. It should call TextChange after an answer and find the button still disabled. It should call a handler after the scale-out has finished but before the frame ends, and expect silence. A throwing callback should still leave the window closing. Finally, opening with "Aki" and with an empty string should give an enabled and a disabled confirm button once Start has run.

@@ -1,8 +1,10 @@
 /*
  * Shows a name-entry window that scales in, waits for input and scales out, reporting the result
  * through a callback. Open loads the prefab from Resources, starts it at zero scale with the given
- * text and stores the callback; Update then steps through the In, Wait and Out states. The confirm
- * button is enabled only while the field holds text. currentText keeps the last saved entry so
+ * text and stores the callback; Update then steps through the In, Wait, Out and Closed states.
+ * Each opening gives one answer: the first accepted click on confirm or back is reported and starts
+ * the scale-out, and every later click is ignored. The confirm button is enabled only while the
+ * field holds text and no answer has been given. currentText keeps the last saved entry so
  * that EndEdit can put it back when editing ends with an empty field.
  */
 using UnityEngine;
@@ -19,7 +21,14 @@
     {
         In,
         Wait,
-        Out
+        /// <summary>
+        /// An answer has been given and the window is scaling out.
+        /// </summary>
+        Out,
+        /// <summary>
+        /// The scale-out is over and the object goes away at the end of the frame.
+        /// </summary>
+        Closed
     }
 
     [SerializeField]
@@ -52,9 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// Receives the answer. Only Answer calls it, so it runs at most once per opening.
+    /// </summary>
     private System.Action<SystemUIDialog.BUTTON, string> callback = null;
 
     private State nowState;
+    /// <summary>
+    /// True until an answer has been given. Clicks during the scale-in count, so a quick tap on
+    /// back does not have to be repeated.
+    /// </summary>
+    private bool AcceptsAnswer
+    {
+        get
+        {
+            return nowState == State.In || nowState == State.Wait;
+        }
+    }
+
     private float timer = 0f;
 
     private bool textChanged = false;
@@ -72,8 +96,8 @@
         nowState = State.In;
         timer = 0f;
 
-        EndButton.interactable = false;
-        EndButton.image.color = Color.gray;
+        // Open has already filled the field, so a given name can be confirmed without editing it.
+        RefreshEndButton();
     }
 
     // Update is called once per frame
@@ -113,7 +137,8 @@
                 if (rate2 >= 1f)
                 {
                     rate2 = 1f;
-                    nowState = State.Wait;
+                    // Not Wait: a click handled later in this frame must not count as an answer.
+                    nowState = State.Closed;
                     // Destroy takes effect at the end of the frame, so the Slerp below still runs
                     // once with rate 1 and sets the scale to zero.
                     Destroy(gameObject);
@@ -125,6 +150,12 @@
 
     public void OnClickEndInput()
     {
+        // Checked before the name test, so a window that is closing never opens the error dialog.
+        if (!AcceptsAnswer)
+        {
+            return;
+        }
+
         if( CheckNGWords( TextInputField.text ) == false )
         {
 			WindowTransform.gameObject.SetActive(false);
@@ -136,24 +167,53 @@
             return;
         }
 
-        if (callback != null)
-        {
-            // The callback receives YES and the final text before the scale-out starts.
-            callback(SystemUIDialog.BUTTON.YES, TextInputField.text);
-        }
+        Answer(SystemUIDialog.BUTTON.YES, TextInputField.text);
+    }
+
+    public void OnClickBack()
+    {
+        // Cancelling reports NO with a null name.
+        Answer(SystemUIDialog.BUTTON.NO, null);
+    }
+
+    /// <summary>
+    /// Reports the answer and starts the scale-out. Does nothing once an answer has been given.
+    /// </summary>
+    /// <param name="button">YES for confirm, NO for back.</param>
+    /// <param name="inputName">The entered name, or null when cancelled.</param>
+    private void Answer(SystemUIDialog.BUTTON button, string inputName)
+    {
+        if (!AcceptsAnswer)
+        {
+            return;
+        }
+
+        // The state changes before the callback runs, so the window closes and stays answered even
+        // if the callback throws.
         nowState = State.Out;
         timer = 0f;
-    }
-
-    public void OnClickBack()
-    {
+
+        // The text can no longer matter, so the field and the confirm button stop taking input.
+        TextInputField.interactable = false;
+        RefreshEndButton();
+
         if (callback != null)
         {
-            // Cancelling reports NO with a null name.
-            callback(SystemUIDialog.BUTTON.NO, null);
-        }
-        nowState = State.Out;
-        timer = 0f;
+            // Still inside the click, before the first step of the scale-out.
+            callback(button, inputName);
+        }
+    }
+
+    /// <summary>
+    /// Enables the confirm button while the field holds text and an answer can still be given.
+    /// Otherwise disables it and grays it out.
+    /// </summary>
+    private void RefreshEndButton()
+    {
+        bool canConfirm = AcceptsAnswer && !string.IsNullOrEmpty(TextInputField.text);
+
+        EndButton.interactable = canConfirm;
+        EndButton.image.color = canConfirm ? Color.white : Color.gray;
     }
 
     //アプリがフォーカスを得た
@@ -168,19 +228,10 @@
     public void TextChange()
     {
         textChanged = true;
-        // Line breaks are stripped on every change so the name stays on one line. An empty result
-        // disables and grays out the confirm button.
+        // Line breaks are stripped on every change so the name stays on one line. The confirm
+        // button then follows the stripped text.
         TextInputField.text = TextInputField.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
-        if (string.IsNullOrEmpty(TextInputField.text))
-        {
-            EndButton.interactable = false;
-            EndButton.image.color = Color.gray;
-        }
-        else
-        {
-            EndButton.interactable = true;
-            EndButton.image.color = Color.white;
-        }
+        RefreshEndButton();
     }
 
     public void EndEdit()
@@ -193,16 +244,7 @@
         }
 
         TextInputField.text = TextInputField.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
-        if (string.IsNullOrEmpty(TextInputField.text))
-        {
-            EndButton.interactable = false;
-            EndButton.image.color = Color.gray;
-        }
-        else
-        {
-            EndButton.interactable = true;
-            EndButton.image.color = Color.white;
-        }
+        RefreshEndButton();
 
         onFocus = false;
     }
@@ -213,7 +255,7 @@
         GameObject windowObj = Instantiate(loadObj) as GameObject;
         NameInputWindowController controller = windowObj.GetComponent<NameInputWindowController>();
         // Zero scale lets the In state grow the window from nothing. Start runs later, resets the
-        // timer and disables the button.
+        // timer and sets the confirm button according to the name given here.
         controller.WindowTransform.localScale = Vector3.zero;
         controller.TextInputField.text = name;
         controller.callback = _callback;
